When a player withdraws race invitations, accepts a friend request or removes a friend while the chat is down, the notice to the other player is silently lost. Their game can go on offering a race for a room that is gone, or show an outdated friends list, even after the chat is back.

These notices should reach the friend once the same player is connected again, as long as the game keeps running. Inviting a friend to a room again must not be undone by an earlier withdrawal arriving late. Taunts and requests should still not be delivered late.

The class comment describes two texts that carry a state change rather than conversation: "GORRM:room" withdraws the race requests for a room, and "GOFRU:" says the friendship changed. Both go out through SendMessage, whose body is a single expression: IsConnected && m_Client.SendPrivateMessage(username, message). With the chat down it returns false and does nothing else.

The cause of the loss is that nobody looks at that false. RemoveRaceRequest calls SendMessage in a loop and drops the result, FriendRequestResponse does the same when isAccepted is true, and so does RemoveFriendMessage. All three return void, so their callers cannot find out either. The handler for a new connection subscribes to friends and raises OnClientConnected, and nothing there makes up for what was missed.

Requests are different. The comment on SendRequest says that false means the chat is not connected and the caller relies on the server instead, and NinjumpAPI does keep the result in pushSent. So a request has a fallback, and sending it again later from here could produce a second invitation. Taunts are sent by GameOverScene straight through SendMessage, and a taunt about a finished race is worthless minutes later. Only the two notices should wait.

That rules out putting the waiting inside SendMessage, which would be the shortest change. It is public, takes any object and serves requests and taunts alike, so it would have to guess which payloads deserve to be kept. Its false result would also become ambiguous for SendRequest. I prefer a private SendNotice next to it, used by the three methods that announce a state change, and I leave SendMessage as it is.

Returning a bool from the three methods and letting callers retry is the other option. It would push the same bookkeeping into NetworkController and NinjumpAPI, neither of which has a reason to care when the chat comes back. The class that receives the connected callback is the natural owner.

SendNotice first forgets an identical waiting notice, then tries SendMessage, and stores the notice if that returns false. This covers both a chat that is down and a connected client that refuses the message. Forgetting first means that two friendship changes for the same friend leave one "GOFRU:" waiting, which is enough, since it only says that something changed. The list can therefore grow only with distinct combinations of sender, receiver and text, so I see no need for a size limit.

Take RemoveRaceRequest with the usernames "Mia" and "bob" and the room "room42" while the chat is down. Today SendMessage is called for "mia" and for "bob" with "GORRM:room42", returns false twice, and both withdrawals are gone. With the new lines the same two calls fail, but two notices stay in m_PendingNotices. When OnConnected runs, each goes through SendNotice again and is sent, and the list ends up empty. If the chat is up from the start, both are sent at once and nothing is stored, as far as the client accepts them.

Waiting introduces a hazard that does not exist today. Suppose the player withdraws "room42" from "mia" while offline and then invites her to "room42" again, still offline, so that the invitation travels by the server. On the next connection the old withdrawal would go out and take away a perfectly good invitation. SendRequest therefore forgets the waiting withdrawal for that receiver and room when the type is "race". It does so before trying to send, because the new invitation counts whichever way it travels. A "friend" request leaves the waiting notices alone.

The receiver comparison ignores case. RemoveRaceRequest and FriendRequestResponse lower the username, while SendRequest passes receiver on as it is given, so "Mia" in a new invitation has to match "mia" in the waiting withdrawal. string.Equals with OrdinalIgnoreCase also copes with null, so the check cannot make SendRequest throw where it does not today. The text is compared exactly, because room names may differ only by case.

Another edge is a change of player on the same device. These are private messages between usernames, and one written by the first player should not leave under the name of the second. Each notice records PlayerProfile.Username at the moment it is stored, and SendPendingNotices picks only those of the current player. The others stay until their sender is connected again. Clearing the list on a change of player would be simpler, but it would bring back the same silent loss for anyone who switches accounts and returns.

SendPendingNotices takes the due notices out of the list before sending any. That matters because SendNotice itself changes m_PendingNotices, and looping over the list directly would fail with a modified collection. It also gives refusals the right treatment: a notice that is refused again is stored again for the next connection, and the remaining ones still get their turn instead of being stuck behind it.

In OnConnected I send the waiting notices before OnClientConnected is raised. Subscribers may well start sending things of their own at that point, and the older withdrawals should be on their way before any new invitation. SubscribeFriends keeps its place ahead of both. RemoveFriendMessage keeps its RemoveFriends call under IsConnected, since that concerns only the live subscription.

The waiting list lives in memory. If the game is closed before the chat returns, the notices are lost as they are now. Storing them on disk would raise questions about how old a withdrawal may be before it is pointless, and the common case is probably a short drop or a trip to the background, which memory covers. The texts themselves are unchanged, so a friend with an older build understands a late notice exactly as a prompt one.

A test should pin down that a withdrawal made offline is sent once after connecting, with the lowered username and the exact "GORRM:room42" text, and that a second connection does not send it again. It should check that two removals of the same friend offline yield one "GOFRU:", that a new race invitation to "Mia" cancels the waiting withdrawal for "mia" in that room but not in another, and that a taunt or a request made offline never appears later. A last case should store a notice as one player, connect as another and see nothing sent until the first one returns.

@@ -10,7 +10,8 @@
 /// lowercase usernames. A request travels as a Request document whose "ty" is its type. Text
 /// messages "GORRM:room" withdraw the race requests for that room and "GOFRU:" says the sender
 /// changed the friendship; any other text (such as the "GOTNT:" taunts) goes to
-/// OnPrivateMessageReceived.
+/// OnPrivateMessageReceived. The withdrawals and friendship notices that cannot be sent wait in
+/// memory until the same player is connected again; requests and other texts do not.
 /// </summary>
 public class PhotonChatManager : IChatClientListener
 {
@@ -28,7 +29,43 @@
 	/// </summary>
 	public static bool ConnectCalledFromSplash;
 
+	/// <summary>
+	/// A withdrawal or friendship notice that could not be sent yet.
+	/// </summary>
+	private class PendingNotice
+	{
+		private readonly string m_Sender;
+		public readonly string Receiver;
+		public readonly string Text;
+
+		public PendingNotice(string sender, string receiver, string text)
+		{
+			m_Sender = sender;
+			Receiver = receiver;
+			Text = text;
+		}
+
+		public bool IsFrom(string sender)
+		{
+			return string.Equals(m_Sender, sender, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Usernames are compared without case, as not every caller passes them in lowercase.
+		/// </summary>
+		public bool IsSameNotice(string receiver, string text)
+		{
+			return string.Equals(Receiver, receiver, StringComparison.OrdinalIgnoreCase) && Text == text;
+		}
+	}
+
 	private static ChatClient m_Client;
+
+	/// <summary>
+	/// Notices waiting for the next connection, oldest first. They may belong to several players when
+	/// the account was changed in between.
+	/// </summary>
+	private static readonly List<PendingNotice> m_PendingNotices = new List<PendingNotice>();
 
 	public static bool IsConnected
 	{
@@ -88,10 +125,16 @@
 
 	/// <summary>
 	/// Sends a "friend" or "race" request to receiver. False when the chat is not connected, so the
-	/// caller relies on the server instead.
+	/// caller relies on the server instead. A race request also cancels a withdrawal for the same
+	/// receiver and room that is still waiting to be sent.
 	/// </summary>
 	public static bool SendRequest(string type, string username, string playerName, string characterId, string colourId, string receiver, string room, string zone, string signature, string avatarURL)
 	{
+		if (type == "race")
+		{
+			// Even when the server delivers this request, the old withdrawal would remove it later.
+			ForgetNotice(receiver, RACE_REQUEST_REMOVED + room);
+		}
 		return SendMessage(receiver, new Dictionary<string, object> {
 			{ "ty", type }, { "un", username }, { "sn", playerName }, { "ch", characterId }, { "cl", colourId },
 			{ "rm", room }, { "zn", zone }, { "sg", signature }, { "av", avatarURL }, { "ct", Util.CurrentUTCTimestamp }
@@ -103,11 +146,15 @@
 		return IsConnected && m_Client.SendPrivateMessage(username, message);
 	}
 
+	/// <summary>
+	/// Withdraws the race requests for a room from the invited players, as soon as the chat is
+	/// connected.
+	/// </summary>
 	public static void RemoveRaceRequest(List<string> usernames, string roomName)
 	{
 		foreach (string username in usernames)
 		{
-			SendMessage(username.ToLower(), RACE_REQUEST_REMOVED + roomName);
+			SendNotice(username.ToLower(), RACE_REQUEST_REMOVED + roomName);
 		}
 	}
 
@@ -118,13 +165,17 @@
 	{
 		if (isAccepted)
 		{
-			SendMessage(senderUsername.ToLower(), FRIENDS_CHANGED);
-		}
-	}
-
+			SendNotice(senderUsername.ToLower(), FRIENDS_CHANGED);
+		}
+	}
+
+	/// <summary>
+	/// Tells a removed friend that the friendship changed, as soon as the chat is connected, and stops
+	/// following their status.
+	/// </summary>
 	public static void RemoveFriendMessage(string friendsUsername)
 	{
-		SendMessage(friendsUsername, FRIENDS_CHANGED);
+		SendNotice(friendsUsername, FRIENDS_CHANGED);
 		if (IsConnected)
 		{
 			m_Client.RemoveFriends(new string[] { friendsUsername });
@@ -146,6 +197,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a text the receiver must not miss. When it cannot be sent now it waits for the next
+	/// connection; the same notice never waits twice.
+	/// </summary>
+	private static void SendNotice(string receiver, string text)
+	{
+		ForgetNotice(receiver, text);
+		if (!SendMessage(receiver, text))
+		{
+			m_PendingNotices.Add(new PendingNotice(PlayerProfile.Username, receiver, text));
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting notice of the current player.
+	/// </summary>
+	private static void ForgetNotice(string receiver, string text)
+	{
+		string sender = PlayerProfile.Username;
+		m_PendingNotices.RemoveAll(held => held.IsFrom(sender) && held.IsSameNotice(receiver, text));
+	}
+
+	/// <summary>
+	/// Sends the waiting notices of the current player. Those of another player stay, so that they
+	/// never go out under the wrong name.
+	/// </summary>
+	private static void SendPendingNotices()
+	{
+		string sender = PlayerProfile.Username;
+		List<PendingNotice> due = m_PendingNotices.FindAll(held => held.IsFrom(sender));
+
+		// Taken out first, as SendNotice puts back the ones that are refused again.
+		m_PendingNotices.RemoveAll(held => held.IsFrom(sender));
+		foreach (PendingNotice notice in due)
+		{
+			SendNotice(notice.Receiver, notice.Text);
+		}
+	}
+
 	private static void SubscribeFriends(FriendsCollection friends)
 	{
 		if (IsConnected && null != friends)
@@ -176,6 +266,8 @@
 	{
 		Util.Log("[PhotonChatManager] Connected");
 		SubscribeFriends(NinjumpAPI.Friends);
+		// Before the event, so that old withdrawals leave ahead of any new request.
+		SendPendingNotices();
 		if (null != OnClientConnected)
 		{
 			OnClientConnected();
